The action buttons on the item detail screen are each assembled by hand. Sell, repair, buy, buy and wear, wear and unwear all spell out the same sprites, border sizes, style and pivot, and the three with a money icon also repeat the same icon and caption placement. A change to how buttons look has to be made in every copy, and a missed one leaves the screen inconsistent. We want button appearance described once, with each button stating only what is its own. Positions, captions, icons, child names, disabled states and click behaviour must stay exactly as they are.

The item detail screen can offer six actions: sell, repair, buy and wear, plain buy, wear and unwear. Each one is built where it is needed by a direct call to ScreenUtils.addImageSlicedButton followed by AnchorsUtils.unified. Repair is even built in two branches, so there are seven construction calls for six actions. What differs between them is small, and it is buried in arguments that never vary.

The constant part is easy to confirm by comparing the calls. Every one passes the child name "item", the sprites "a1_button-scale" and "a1_button-scale-selected", the border values 2 and 2, buttonStyle, UIWidget.Pivot.Center and Vector3.zero. Only the parent variable, the caption and the variable receiving the result change. The anchoring call that follows always takes the button's uisprite, a target, a pixel vector and a relative vector.

Sell, buy and wear, and buy carry a second repeated block. Each adds a left-pivoted sprite at depth argument 2, anchors it to the left side of the button with an offset of imageOffset, switches the caption to a left pivot, and anchors the caption to the right side of the icon with the same offset. The only variation is the icon: "a1_money-buy" for sell and buy, "a1_money-buy-put" for buy and wear.

The cost is maintenance. Someone adjusting the border size or the selected sprite has to find seven calls, and someone adjusting the icon gap has to keep three blocks in step. Nothing ties them together, so a partial change compiles and simply looks wrong in one state of the screen. There is already a sign of wear: the plain buy button reuses a variable called moneyBuyPutOnObj, a name that belongs to the other button.

I want two layers. addActionButton makes the plain button, anchors it and returns the control. addIconButton calls addActionButton and then adds the icon and moves the caption beside it. That mirrors the real relationship, because an icon button here is a plain button with extra decoration. A single method with an optional icon name would also work, but it would put a branch inside and make repair, wear and unwear pass an argument that means nothing to them.

I keep both methods private on this screen. Other screens may well build similar buttons, and ScreenUtils might eventually be a better home, but that needs a look at those screens first. The sprite names, the buttonStyle field and the icon arrangement are choices this screen makes. Keeping them here limits the risk to this class and still removes the duplication that matters now.

Click handlers stay at the place where each button is requested. They are the part that really differs: sell opens a confirmation dialog, repair goes through checkInFightConstrain, and the two purchase buttons call confirmBuy with a different first flag. Returning ImageButtonControl lets those registrations remain untouched. It also keeps any later use of the control working, such as the assignment to the wearButton and unwearButton fields, which must still receive the controls that get toggled.

Repair deserves more care, because its duplication hides a placement rule. Without a shop it takes the relative vector (0, 0, 0, 0.6f). In a shop it takes that same vector when sell is true, and (0, 0.6f, 0, 1) otherwise. Both outer branches build an identical button, so the only real decision is the vector. I reduce it to one condition, sellPartFree, which is shop != null && !sell, and choose the vector from it.

Take a thing with durabilityCurrent 30 and a type with durabilityMax 120, opened with a null shop. 30 is below 120, so repair appears. Today the first branch anchors it with (0, 0, 0, 0.6f). Under the new condition sellPartFree is false because shop is null, and the conditional expression yields (0, 0, 0, 0.6f) again. With a shop and a sell button present, sell is true, sellPartFree is false, and the result is that same vector in both versions.

Now take the same worn-down thing in a shop while the character is wearing it. The sell branch requires that the thing is not worn, so sell stays false. Today the inner else anchors repair with (0, 0.6f, 0, 1); the new condition gives sellPartFree true and the same vector. If durabilityCurrent is 120 instead, 120 is not less than 120 and no repair button is built, since the surrounding test does not change.

Order of construction matters a little, since children created under the same parent might be affected by it. Inside the icon method I keep the present sequence: create the button, anchor it, add the sprite, anchor the sprite, change the caption pivot, anchor the caption. Wear is still created and anchored before unwear. The child names remain "item" for buttons and icons alike; renaming them might be tidier, but something could look them up, and it is not part of this job.

The offset stays a parameter of the icon method instead of becoming a fixed value inside it. The surrounding method already has imageOffset at hand, and passing it through keeps sizing decisions with the other constraints there. For the same reason the pixel vector and the relative vector are passed in separately. A reader of the calling code can then see which part of the area each button takes, which is the information most worth having in view.

For callers nothing changes. The screen is opened through the static show with a thing, type and shop; the fight result screen passes null for both thing and shop, and the shop screen passes its own shop. None of that touches button construction. The two new methods are private and the existing method signatures stay as they are, so there is no compatibility question outside the class.

Checks should pin down the placement rule first: repair with no shop, with a shop and a sell button, and with a shop but no sell button, comparing the relative vector in each case. After that, each of the six buttons should keep its caption, and sell, buy, and buy and wear should keep their respective icons, with the caption anchored to the right of the icon. Much of this depends on the interface toolkit, so it probably calls for a look at the running screen in both sizes alongside any automated check.

@@ -441,16 +441,8 @@
 					addWearUnwearButton(buttonAnchor, target, constrain, new Vector4(0, 0.2f, 0, 0.6f), character);
 				} else if (!character.isThingWeared(thing)) {
 					sell = true;
-					ImageButtonControl sellItem = ScreenUtils.addImageSlicedButton(
-						buttonAnchor, "item", "a1_button-scale", "a1_button-scale-selected", 2, 2, buttonStyle,
-						"sell", UIWidget.Pivot.Center, Vector3.zero);
-					AnchorsUtils.unified(sellItem.uisprite, target, constrain, new Vector4(0, 0.6f, 0, 1));
-
-					GameObject moneySellObj = ScreenUtils.addSprite(sellItem.gameObject, "item", "a1_money-buy", UIWidget.Pivot.Left, 2).gameObject;
-					ScreenUtils.addAnchorWithPixelOffset(moneySellObj, sellItem.gameObject, new Vector2(imageOffset, 0), UIAnchor.Side.Left);
-
-					sellItem.label.pivot = UIWidget.Pivot.Left;
-					ScreenUtils.addAnchorWithPixelOffset(sellItem.label.gameObject, moneySellObj, new Vector2(imageOffset, 0), UIAnchor.Side.Right);
+					ImageButtonControl sellItem = addIconButton(buttonAnchor, target, constrain,
+						new Vector4(0, 0.6f, 0, 1), "sell", "a1_money-buy", imageOffset);
 
 					// The sale itself runs only after the dialog confirms, through saled.
 					sellItem.button.addClickEvent(new EventDelegate.Callback(() => {
@@ -465,22 +457,10 @@
 			// Repair appears only when current durability is below the maximum; outside a shop it
 			// takes the 0 to 0.6 part, and in a shop whichever part sell left free.
 			if (thing.durabilityCurrent < type.durabilityMax) {
-				ImageButtonControl repairControl;
-				if (shop == null) {
-					repairControl = ScreenUtils.addImageSlicedButton(buttonAnchor, "item", "a1_button-scale", 
-						"a1_button-scale-selected", 2, 2, buttonStyle,
-						"repair", UIWidget.Pivot.Center, Vector3.zero);
-					AnchorsUtils.unified(repairControl.uisprite, target, constrain, new Vector4(0, 0, 0, 0.6f));
-				} else {
-					repairControl = ScreenUtils.addImageSlicedButton(buttonAnchor, "item", "a1_button-scale",
-						"a1_button-scale-selected", 2, 2, buttonStyle, 
-						"repair", UIWidget.Pivot.Center, Vector3.zero);
-					if (sell) {
-						AnchorsUtils.unified(repairControl.uisprite, target, constrain, new Vector4(0, 0, 0, 0.6f));
-					} else {
-						AnchorsUtils.unified(repairControl.uisprite, target, constrain, new Vector4(0, 0.6f, 0, 1));
-					}
-				}
+				bool sellPartFree = shop != null && !sell;
+				Vector4 repairPart = sellPartFree ? new Vector4(0, 0.6f, 0, 1) : new Vector4(0, 0, 0, 0.6f);
+				ImageButtonControl repairControl = addActionButton(buttonAnchor, target, constrain,
+					repairPart, "repair");
 				repairControl.button.addClickEvent(new EventDelegate.Callback(() => {
 					checkInFightConstrain(repair); })
 				);
@@ -489,32 +469,16 @@
 			// Shop goods get two buttons: buy and wear in the 0 to 0.6 part and buy in the 0.6 to
 			// 1 part. The first bool passed to confirmBuy is true only for buy and wear, and after
 			// success both go back and open the shop's sell tab.
-			ImageButtonControl buyPutOn = ScreenUtils.addImageSlicedButton(
-				buttonAnchor, "item", "a1_button-scale", "a1_button-scale-selected", 2, 2, buttonStyle, 
-				"Buy_and_wear", UIWidget.Pivot.Center, Vector3.zero);
-			AnchorsUtils.unified(buyPutOn.uisprite, target, constrain, new Vector4(0, 0, 0, 0.6f));
-
-			GameObject moneyBuyPutOnObj = ScreenUtils.addSprite(buyPutOn.gameObject, "item", "a1_money-buy-put", UIWidget.Pivot.Left, 2).gameObject;
-			ScreenUtils.addAnchorWithPixelOffset(moneyBuyPutOnObj, buyPutOn.gameObject, new Vector2(imageOffset, 0), UIAnchor.Side.Left);
-
-			buyPutOn.label.pivot = UIWidget.Pivot.Left;
-			ScreenUtils.addAnchorWithPixelOffset(buyPutOn.label.gameObject, moneyBuyPutOnObj, new Vector2(imageOffset, 0), UIAnchor.Side.Right);
+			ImageButtonControl buyPutOn = addIconButton(buttonAnchor, target, constrain,
+				new Vector4(0, 0, 0, 0.6f), "Buy_and_wear", "a1_money-buy-put", imageOffset);
 
 			buyPutOn.button.addClickEvent(new EventDelegate.Callback(() => {
 				BuyManager.Instance.confirmBuy(shop, type, true, true, null, () => {showSellTab();});
 				})
 			);
 
-			ImageButtonControl buy = ScreenUtils.addImageSlicedButton(buttonAnchor, "item", "a1_button-scale",
-				"a1_button-scale-selected", 2, 2, buttonStyle, 
-				"Buy", UIWidget.Pivot.Center, Vector3.zero);
-			AnchorsUtils.unified(buy.uisprite, target, constrain, new Vector4(0, 0.6f, 0, 1));
-			
-			moneyBuyPutOnObj = ScreenUtils.addSprite(buy.gameObject, "item", "a1_money-buy", UIWidget.Pivot.Left, 2).gameObject;
-			ScreenUtils.addAnchorWithPixelOffset(moneyBuyPutOnObj, buy.gameObject, new Vector2(imageOffset, 0), UIAnchor.Side.Left);
-
-			buy.label.pivot = UIWidget.Pivot.Left;
-			ScreenUtils.addAnchorWithPixelOffset(buy.label.gameObject, moneyBuyPutOnObj, new Vector2(imageOffset, 0), UIAnchor.Side.Right);
+			ImageButtonControl buy = addIconButton(buttonAnchor, target, constrain,
+				new Vector4(0, 0.6f, 0, 1), "Buy", "a1_money-buy", imageOffset);
 
 			buy.button.addClickEvent(new EventDelegate.Callback(() => {
 				BuyManager.Instance.confirmBuy(shop, type, false, true, null, () => {showSellTab();});
@@ -536,15 +500,8 @@
 	/// </summary>
 	private void addWearUnwearButton(GameObject go, Transform target, Vector4 pos, Vector4 rel, CharacterState pers) {
 		// Kept in fields so wear and unwear can toggle them later.
-		wearButton = ScreenUtils.addImageSlicedButton(
-			go, "item", "a1_button-scale", "a1_button-scale-selected", 2, 2, buttonStyle, 
-			"Wear", UIWidget.Pivot.Center, Vector3.zero);
-		AnchorsUtils.unified(wearButton.uisprite, target, pos, rel);
-
-		unwearButton = ScreenUtils.addImageSlicedButton(go, "item", "a1_button-scale", 
-			"a1_button-scale-selected", 2, 2, buttonStyle, 
-			"Unwear", UIWidget.Pivot.Center, Vector3.zero);
-		AnchorsUtils.unified(unwearButton.uisprite, target, pos, rel);
+		wearButton = addActionButton(go, target, pos, rel, "Wear");
+		unwearButton = addActionButton(go, target, pos, rel, "Unwear");
 		
 		wearButton.button.addClickEvent(new EventDelegate.Callback(() => {
 			checkInFightConstrain(wear); })
@@ -559,6 +516,41 @@
 		bool weared = pers.isThingWeared(thing);
 		NGUITools.SetActive(wearButton.gameObject, !weared);
 		NGUITools.SetActive(unwearButton.gameObject, weared);
+	}
+
+	/// <summary>
+	/// Builds one action button with a centered caption and anchors it to target: pos holds the
+	/// pixel offsets and rel the part of the area the button takes. Every action button of this
+	/// screen is made here, so they all share one look; the caller adds the click event.
+	/// </summary>
+	private ImageButtonControl addActionButton(GameObject go, Transform target, Vector4 pos, Vector4 rel,
+		string caption) {
+
+		ImageButtonControl control = ScreenUtils.addImageSlicedButton(
+			go, "item", "a1_button-scale", "a1_button-scale-selected", 2, 2, buttonStyle,
+			caption, UIWidget.Pivot.Center, Vector3.zero);
+		AnchorsUtils.unified(control.uisprite, target, pos, rel);
+
+		return control;
+	}
+
+	/// <summary>
+	/// Builds an action button with an icon at its left side and the caption right after the icon;
+	/// iconOffset is the gap both before the icon and between the icon and the caption.
+	/// </summary>
+	private ImageButtonControl addIconButton(GameObject go, Transform target, Vector4 pos, Vector4 rel,
+		string caption, string iconName, int iconOffset) {
+
+		ImageButtonControl control = addActionButton(go, target, pos, rel, caption);
+
+		GameObject icon = ScreenUtils.addSprite(control.gameObject, "item", iconName, UIWidget.Pivot.Left, 2).gameObject;
+		ScreenUtils.addAnchorWithPixelOffset(icon, control.gameObject, new Vector2(iconOffset, 0), UIAnchor.Side.Left);
+
+		// The caption is left-pivoted so that it starts at the icon instead of being centered on it.
+		control.label.pivot = UIWidget.Pivot.Left;
+		ScreenUtils.addAnchorWithPixelOffset(control.label.gameObject, icon, new Vector2(iconOffset, 0), UIAnchor.Side.Right);
+
+		return control;
 	}
 
 	/// <summary>
